A logoff request can only name one client type and one server type today, even though the protocol fields that carry them are arrays. Anyone who wants a user's sessions ended across several types has to run a separate transaction, with its own round trip, for each combination. Let the logoff transaction be constructed with several client types and several server types, all sent in one request. Both remain mandatory: a missing list, an empty list or a null entry must fail with the existing internal error before anything is sent. Existing single-type construction must keep working unchanged.

The transaction keeps one clientType string and one serverType string, both set by its only constructor. When the request is built, each string is checked for null and wrapped in a one-element array, because request.ServerType and request.ClientType are array fields. The limit to one value therefore comes from this class and not from the shape of the message. The comment above those assignments says as much: the protocol fields are arrays, so each required type is wrapped as a single element.

That limit costs something when a logoff should cover more than one type. With two client types and two server types, a caller has to construct four transactions, and the header comment describes one send and receive for each. It also leaves the caller to decide what to do if the second of the four fails after the first has succeeded. One request carrying both lists avoids the extra round trips and gives a single outcome to handle.

I want the several-type form to be a second constructor that takes collections of client types and server types in the same position and order as the existing strings. The alternative this class suggests is a settable property, as it already does for TicketsAndTagsToInvalidate. That suits the tickets, which are optional, but the types are mandatory. A property for extra types would split one required value between a constructor argument and a later assignment, and a reader would have to look in both places to know what is sent.

The existing constructor stays, with the same parameters, and delegates to the new one by wrapping each string in a one-element array. The fields then hold only the collection form, so there is one path into the request and no branching between single and multiple. MPSFarmFacade constructs this transaction and then assigns TicketsAndTagsToInvalidate; neither step needs to change. A string does not convert to a collection of strings, so a call with string arguments still binds to the old signature.

The timing of the failure needs care. At present a null type does not throw in the constructor; it throws InternalException with ErrorId_InternalError while the request is being built. If I validated in the constructor, the same bad input would fail at a different point, possibly outside whatever error handling surrounds the transaction run. So the constructors only store what they are given, and the check stays in BuildRequest, server types first and then client types, as now.

Wrapping a null string gives an array whose one entry is null, so checking only the collection reference would let a bad value through that is rejected today. The check has to look at the entries as well. I also treat an empty collection as missing. The server might read an empty array as no filter at all, and a logoff that quietly widens to every type is a much worse result than an internal error. Both lists need the same three checks followed by the same copy, so a small private static method does it for both instead of two long runs of conditions in BuildRequest.

Take a client type of "ica" and a server type of "win32" as example values. Under the present lines, request.ServerType is an array holding "win32" and request.ClientType one holding "ica". Under the new lines the old constructor wraps them, the checks pass and the copies hold exactly the same single values, so the request fields are the same. Passing null as the server type throws the same InternalException as before, because the wrapped array contains a null entry.

Now take client types "ica" and "rdp" with server types "win32" and "x86". There is no way to express that in one transaction today. With the new constructor, request.ClientType holds "ica" and "rdp" and request.ServerType holds "win32" and "x86", each in the order the collection yields them. I leave duplicates alone, since repeating a type in a filter is probably harmless and removing it would hide what the caller asked for. The collections are read when the request is built and copied into fresh arrays, so the request does not share storage with the caller's list.

The header comment needs to follow, since it says the logoff is for one server type and one client type, and its sentence on mandatory values should cover empty lists. The comment over the assignments also stops being true once the wrapping moves to the constructor. One thing still has to be checked against the server: the array fields strongly suggest that several values are accepted, but how a particular server version combines the two lists is outside this class.

Tests should pin the single-type construction to one-element arrays with the given values, and the collection form to every value in order. They should also cover a null collection, an empty collection and a null entry, for client types and server types separately, each ending in InternalException with nothing sent. A null string through the old constructor deserves its own case, as that is where the delegation could most easily lose the present check. It should also assert that construction itself succeeds and that the failure comes only when the transaction runs.

@@ -1,9 +1,9 @@
 /*
- * Asks the server to log off a user's sessions for one server type and one client type, optionally
- * with tickets to invalidate. TransactImpl runs the integrated-auth capability check, then
- * BuildRequest using the constructor values plus TicketsAndTagsToInvalidate. One NFuse send and
- * receive follows, then ParseResponse. Server type, client type and access token are mandatory,
- * and missing values raise InternalException before sending.
+ * Asks the server to log off a user's sessions for one or more server types and client types,
+ * optionally with tickets to invalidate. TransactImpl runs the integrated-auth capability check,
+ * then BuildRequest using the constructor values plus TicketsAndTagsToInvalidate. One NFuse send
+ * and receive follows, then ParseResponse. At least one server type, at least one client type and
+ * the access token are mandatory, and missing values raise InternalException before sending.
  */
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.Diagnostics;
@@ -20,18 +20,30 @@
     {
         private readonly AccessToken accessToken;
         private readonly string clientName;
-        private readonly string clientType;
+        private readonly ICollection<string> clientTypes;
         private readonly string deviceId;
-        private readonly string serverType;
+        private readonly ICollection<string> serverTypes;
 
         public LogoffTransaction(IOConfig ioConfig, MPSService mpsService, AccessToken accessToken, string deviceId,
-                                 string clientName, string clientType, string serverType) : base(ioConfig, mpsService)
+                                 string clientName, string clientType, string serverType)
+            : this(ioConfig, mpsService, accessToken, deviceId, clientName, new[] {clientType}, new[] {serverType})
+        {
+        }
+
+        /// <summary>
+        /// Covers several client types and server types with one request. Both collections are
+        /// mandatory. They are read and checked when the request is built, so a null or empty
+        /// collection, or a null entry, raises InternalException then and not here.
+        /// </summary>
+        public LogoffTransaction(IOConfig ioConfig, MPSService mpsService, AccessToken accessToken, string deviceId,
+                                 string clientName, ICollection<string> clientTypes, ICollection<string> serverTypes)
+            : base(ioConfig, mpsService)
         {
             this.accessToken = accessToken;
             this.deviceId = deviceId;
             this.clientName = clientName;
-            this.clientType = clientType;
-            this.serverType = serverType;
+            this.clientTypes = clientTypes;
+            this.serverTypes = serverTypes;
         }
 
         /// <summary>
@@ -53,12 +65,10 @@
         {
             var request = new TRequestLogoffUserSessions();
 
-            // The protocol fields are arrays, so each required type is wrapped as a single element
-            // after null types are rejected.
-            if (serverType == null) {throw new InternalException(InternalException.ErrorId_InternalError);}
-            request.ServerType = new[] {serverType};
-            if (clientType == null) {throw new InternalException(InternalException.ErrorId_InternalError);}
-            request.ClientType = new[] {clientType};
+            // Both type lists are required. Each one is checked for missing values and copied into
+            // the array that the protocol field takes.
+            request.ServerType = ToRequiredTypeArray(serverTypes);
+            request.ClientType = ToRequiredTypeArray(clientTypes);
 
             request.Tickets = TicketCacheUtilities.ConvertToNFuseTickets(TicketsAndTagsToInvalidate);
             request.DeviceId = deviceId;
@@ -79,6 +89,22 @@
             return request;
         }
 
+        // An empty list is rejected like a null one, so that a logoff is never sent without a type
+        // to limit it. A null entry also counts as a missing value.
+        private static string[] ToRequiredTypeArray(ICollection<string> types)
+        {
+            if (types == null || types.Count == 0) {throw new InternalException(InternalException.ErrorId_InternalError);}
+
+            var result = new string[types.Count];
+            types.CopyTo(result, 0);
+            foreach (string type in result)
+            {
+                if (type == null) {throw new InternalException(InternalException.ErrorId_InternalError);}
+            }
+
+            return result;
+        }
+
         private void ParseResponse(TResponseLogoffUserSessions response)
         {
             // An error id or an MPS error sends the reply to handleResponseError; otherwise there
